If the time table is entered back from the before-match scene but no current game exists any more, pressing play creates a game and never sets it up, so the next scene gets a match without its teams or stadium. Such a game must be set up; an existing one must keep its setup.

CreateNewMatch makes two decisions that ignore each other. It creates a game when CurrentGame is null, and later it calls InitBeforeMatchSceneFromTournament only when the "keyBackFromBeforeMatchScene" parameter is absent. The skip exists so that coming back from the before-match scene keeps what the game already holds. That reasoning assumes a game survived the round trip. When none did, the method creates one and then skips the only call here that hands it the tournament match, so the preserved "existing setup" is whatever a newly created game contains, probably just defaults.

Two inputs show it. With CurrentGame null and the parameter present, the present condition is false and the new game goes uninitialized; with the new condition, isNewGame is true, keepExistingSetup is false, and initialization runs. With an existing game and the parameter present, isNewGame is false and keepExistingSetup is true, so initialization is still skipped, just as today. Without the parameter, initialization runs in both versions, whether or not the game was just created.

I take the null check once, before creation, and remember its answer, because after CreateMatchForCurrentCompetition the game is presumably no longer null and the information is lost. The alternative is to drop the parameter wherever a game gets removed, but that spreads the rule over every such place, and a missed one brings the problem back. Deciding it where the game is created covers any route that leads there. Initializing unconditionally would be simpler still, but it would overwrite the setup that the return path is meant to keep.

The summary says the return parameter alone decides whether initialization happens, which stops being true, so it needs rewording along with the comment above the condition. A test should pin down all four combinations of game present or absent and parameter present or absent, expecting initialization in every one except an existing game with the parameter set. How the parameter can outlive its game still has to be checked elsewhere, but this method need not depend on the answer.

@@ -133,13 +133,16 @@
         }
 
         /// <summary>
-        /// Creates the current game when absent and then, unless the scene was entered back from
-        /// the before-match scene, initializes it from the player's first unplayed match. The
+        /// Creates the current game when absent and initializes it from the player's first
+        /// unplayed match. A game that already existed keeps its setup when the scene was entered
+        /// back from the before-match scene; a game created here is always initialized. The
         /// return parameter is cleared either way and the game is saved.
         /// </summary>
         private void CreateNewMatch()
         {
-            if (_gameSaveManager.CurrentGame == null)
+            // Remembered before creation, because a game created here still needs its setup.
+            var isNewGame = _gameSaveManager.CurrentGame == null;
+            if (isNewGame)
                 _gameSaveManager.CreateMatchForCurrentCompetition();
             
             var currentMatch = _gameSaveManager.CurrentGame.Value;
@@ -152,9 +155,11 @@
             // 7, second 3 and player 3 gives true.
             var playerTeamIsSecond = closestMatch .FirstTeamId != playerTeamId;
             var competitionType = _tournamentManager.CompetitionInfo.CompetitionType;
-            // Returning from the before-match scene keeps the game's existing setup instead of
-            // initializing it again.
-            if (!CoreSceneManager.ContainsParam("keyBackFromBeforeMatchScene"))
+            // Returning from the before-match scene keeps the setup of a game that already existed
+            // instead of initializing it again. A game created above has no setup to keep.
+            var keepExistingSetup = !isNewGame
+                && CoreSceneManager.ContainsParam("keyBackFromBeforeMatchScene");
+            if (!keepExistingSetup)
             {
                 currentMatch.InitBeforeMatchSceneFromTournament(
                     tournamentMatch.MatchId,
